When the user picks a customer or vendor group in the BP selection dialog, the matching rows are ticked, but the list ends up back at its top. In a long list the ticks can be far out of view, so it looks as if the choice did nothing. After choosing a group, or "All", in either combo box, the list should be left showing the first matching row. A choice with no matches should leave the list as it is today. Which rows are ticked, and what the dialog returns, must not change.

Both group handlers clearly mean to bring the first match into view. Each one selects the matching rows, calls ScrollToDataRow with rows[0] if there are any, and sets Check on each of them. After that it sets dgvView.DataSource to null and calls BindAndUpdateGridViewDisplay. The scroll therefore acts on a grid that is about to be emptied and filled again. Nothing repeats it afterwards, so the position it sets never reaches the user.

The cause is purely one of order. A DataGridView that loses its data source drops its rows, and when it is bound again it starts from the first row. The comment in the vendor handler even says that scrolling happens on the grid as currently bound, before the rebind further down. That describes the behaviour accurately, but it is exactly what defeats the purpose of the call.

Take a table of 500 rows where the first row with sBPVGroup equal to Retail is at position 320 and the grid has room for about twenty rows. Today the vendor handler moves the grid to row 320, ticks the Retail rows, unbinds, rebinds, and leaves the user looking at row 0 with no tick in sight. With the scroll placed after the rebind, the same choice ticks the same rows and the grid finishes at row 320. If the first match is row 0, both orders look identical, which makes the fault easy to miss with a short list.

I could instead drop the rebind and keep the old scroll. I don't want to, because the handlers replace the Check column on the table, and the vendor comment explains that clearing the data source lets the grid regenerate its columns for the new one. Saving FirstDisplayedScrollingRowIndex before the rebind and restoring it afterwards is another route, but an index is weaker than a row: if the set of shown rows changes in between, the same number points at something else. Looking the row up again after the rebind is simpler and safer.

The lookup still works after the rebind because it compares DataRow references. The handlers swap a column on mResultTable but do not rebuild its rows, so rows[0] is the same object before and after. The ScrollToDataRow comment also says that a row hidden by the view filter is not in the grid, so nothing scrolls for it. The rebind probably clears that filter, in which case a match that was hidden when the user made the choice can now be found as well. That is a small gain in the same direction.

To scroll after the rebind, the handler needs the selected rows outside the two branches. At present each branch declares its own rows variable and carries its own scroll and its own ticking loop. I declare rows once ahead of the condition, let each branch only choose its Select expression, and tick in one loop after it. The expressions stay exactly as they are, including the doubling of single quotes, so a group called Bob's still yields sBPVGroup = 'Bob''s' and the same rows are ticked.

The customer handler mirrors the vendor one and has the same fault, so both must change together; fixing one would leave two neighbouring combo boxes behaving differently. The scroll goes straight after BindAndUpdateGridViewDisplay and before the other combo box is reset to -1. That reset raises the other handler, which, according to the comment there, stops at its empty-value check, so it should not disturb the position.

When no row matches, rows is empty and the length check skips the scroll, as it does now. The grid is still rebound and starts at its top, which is reasonable with nothing to show. When the grid is sorted, rows[0] is the first match as Select returns it, and that need not be the uppermost ticked row on screen. This is the row the code already aims for, so I keep that choice. A match near the end of the list may not be able to sit on the first displayed line, but it should still be in view.

Callers should notice nothing beyond the position. The common utility code builds the dialog from a table and a type, then walks ResultRowList if it is not null. The ticks written to the table are the same, so the result is too. I also add a remark in ScrollToDataRow that a rebind undoes its effect, because that trap is easy to fall into again.

A test needs a form that is actually shown, since scrolling depends on layout. It should use a table much longer than the grid, choose a named group whose first match lies well down the list, and check that this row is displayed and that only the group's rows are ticked. It should repeat this for "All", for both combo boxes, and for a group with no members, where nothing is ticked and nothing is thrown.

@@ -317,39 +317,34 @@
                 mResultTable.Columns.Add(chkCol);
                 chkCol.SetOrdinal(0);
 
+                // Shared by both branches, because the first match is needed again after the rebind.
+                DataRow[] rows;
                 if (sGroup == "All")
                 {
                     // "All" ticks the rows whose sBPInfoVXml is non-empty. Rows where that value
                     // is null fail the comparison and stay unticked.
-                    DataRow[] rows = mResultTable.Select("sBPInfoVXml <> ''");
-                    // Scrolling happens on the grid as currently bound, before the rebind further
-                    // down.
-                    if(rows.Length != 0)
-                        ScrollToDataRow(rows[0]);
-
-                    foreach (DataRow row in rows)
-                    {
-                        row["Check"] = true;
-                    }
-
+                    rows = mResultTable.Select("sBPInfoVXml <> ''");
                 }
                 else
                 {
                     // Quotes are doubled to keep the filter literal valid. For example, the group
                     // Bob's becomes sBPVGroup = 'Bob''s'.
-                    DataRow[] rows = mResultTable.Select(string.Format("sBPVGroup = '{0}'", sGroup.Replace("'", "''")));
-                    if (rows.Length != 0)
-                        ScrollToDataRow(rows[0]);
-
-                    foreach (DataRow row in rows)
-                    {
-                        row["Check"] = true;
-                    }
-                }
+                    rows = mResultTable.Select(string.Format("sBPVGroup = '{0}'", sGroup.Replace("'", "''")));
+                }
+
+                foreach (DataRow row in rows)
+                {
+                    row["Check"] = true;
+                }
+
                 // The DataSource is cleared first so the rebind regenerates the grid's columns
                 // from the table, which now has a new Check column.
                 dgvView.DataSource = null;
                 BindAndUpdateGridViewDisplay();
+
+                // The rebind puts the grid back at its top, so scrolling has to come after it.
+                if (rows.Length != 0)
+                    ScrollToDataRow(rows[0]);
 
                 // The customer combo is reset so only one group choice shows as active; its own
                 // handler then sees an empty value and returns.
@@ -381,33 +376,29 @@
                 mResultTable.Columns.Add(chkCol);
                 chkCol.SetOrdinal(0);
 
+                DataRow[] rows;
                 if (sGroup == "All")
                 {
-                    DataRow[] rows = mResultTable.Select("sBPInfoCXml <> ''");
-                    if (rows.Length != 0)
-                        ScrollToDataRow(rows[0]);
-
-                    foreach (DataRow row in rows)
-                    {
-                        row["Check"] = true;
-                    }
-
+                    rows = mResultTable.Select("sBPInfoCXml <> ''");
                 }
                 else
                 {
                     // Doubling single quotes keeps a group name that contains an apostrophe inside
                     // the string literal.
-                    DataRow[] rows = mResultTable.Select(string.Format("sBPCGroup = '{0}'", sGroup.Replace("'", "''")));
-                    if (rows.Length != 0)
-                        ScrollToDataRow(rows[0]);
-
-                    foreach (DataRow row in rows)
-                    {
-                        row["Check"] = true;
-                    }
-                }
+                    rows = mResultTable.Select(string.Format("sBPCGroup = '{0}'", sGroup.Replace("'", "''")));
+                }
+
+                foreach (DataRow row in rows)
+                {
+                    row["Check"] = true;
+                }
+
                 dgvView.DataSource = null;
                 BindAndUpdateGridViewDisplay();
+
+                // As in the vendor handler, scrolling only lasts when it follows the rebind.
+                if (rows.Length != 0)
+                    ScrollToDataRow(rows[0]);
 
                 // Setting the vendor combo to -1 re-enters its handler, which stops at its
                 // empty-value check.
@@ -485,7 +476,8 @@
         private void ScrollToDataRow(DataRow aRow)
         {
             // Linear scan over the rows currently in the grid. Rows hidden by the view filter are
-            // not in Rows, so for such a row nothing scrolls.
+            // not in Rows, so for such a row nothing scrolls. Rebinding the grid resets its scroll
+            // position, so a caller that rebinds must call this afterwards.
             foreach (DataGridViewRow dgvRow in dgvView.Rows)
             {
                 DataRowView drv = dgvRow.DataBoundItem as DataRowView;
